The menu tests cover only one end of each edge. The volume tab is checked at music 10 and sound 0, but not at music 0 or sound 10. The hover is never checked wrapping from sound back to music, and only taste button 1 is clicked. The token tab is checked wrapping forward past the last token, but not backward from the first, and never with a single token. The test menu is checked ignoring Esc during the slide-in, but not the Command button, and never a second Esc while it slides out. These cases should be pinned down so regressions in range, wrap and key-locking show up.

The tests for the volume tab, the token tab and the test menu each exercise one direction of behaviour that clearly has a mirror image. The mirror image is never asserted. The range test starts from listVolume { 10, 0, 2 } and shows that Right on music at 10 and Left on sound at 0 change nothing. Left on music at 0 and Right on sound at 10 are never tried. A clamp written as a one-sided check, or one that uses the wrong bound for the second setting, would pass every current assertion.

The hover has the same gap. The first volume test shows Down moving the hover from music to sound. The second test's sequence of Right, Up and Left, read with its comment about Left on sound at 0, tells me that Up from music wraps to sound. Nothing shows Down from sound wrapping back to music, and nothing checks which setting holds the hover straight after the spawn. The only evidence that the hover starts on music is that the first Right raises music from 5 to 6.

I want one test that starts from { 5, 5, 1 } and checks that the music hover is active and the sound hover is not. It then presses Up and checks that the sound hover is active. Then it presses Down and Right. Under the wrap that the existing tests imply, the final Right lands on music, so listVolume becomes { 6, 5, 1 } and MasterAudio.PlaylistMasterVolume becomes 0.6, the same level / 10 mapping the first test relies on. If Down from sound did not wrap, the Right would raise sound instead and give { 5, 6, 1 }. That is exactly the failure this test should catch.

For the range, a second test starts from { 0, 10, 1 } and presses Left, Down and Right. Left on music at 0 and Right on sound at 10 should both leave the list unchanged, and the sound hover should be active at the end. Together with the existing test, all four bounds are then covered.

The taste buttons are checked only through button 1. Clicking it saves taste 2, and a saved taste 2 lights button 1. Button 0 should save taste 1, which is also what a two-entry list defaults to. A test can start from { 3, 7, 2 } so that button 1 is lit, then click listTaste 0. It checks that the list becomes { 3, 7, 1 } and that only button 0 is active. This shows the index-plus-one mapping holds at both buttons. It also shows that the click replaces only the third entry and leaves the two volumes alone.

On the token tab, the cycling test presses Right four times over three items and lands on the second. Left is checked only after that, from the second item, wrapping past the first to the third. The direct case is missing: Left from the very first selection. In that case the selected index goes below zero on the first key press rather than after a detour.

I want a test that adds items 1, 2 and 3, spawns the tab, presses Left once and runs 30 frames. It then reads the goSelect flags the same way the cycling test does: they should be { false, false, true }, and the description should be ConfigItem.dicItem [3].desc. A following Right should wrap forward again and show item 1's description. I deliberately leave the scroll position out of that test. The only figure the file pins down is -40 for the second item, and I do not want to guess an offset for the third.

A single token is the other degenerate case besides the empty tab. With one item, both modulo wraps collapse onto index 0. An off-by-one there can index past the list or leave no item selected. The test adds item 1, presses Right, Left and Right, runs 30 frames, and checks three things: that ItemList holds exactly one entry, that its goSelect is active, and that the description is item 1's. The empty-tab test only presses Right, so I also press Left there and keep its two existing assertions. Left on an empty list must not disturb "You have nothing." either.

For the test menu, the slide-in test shows that Esc pressed 29 frames into the slide plays no second whoosh, and the menu ends at (0, 0, 5) after 31 more frames. The Command button also hides the menu, as the last test shows, but it is never pressed during the slide-in. A test that spawns with zOrder=5, shows the menu with WindowAnimateParam_SlideIn, and then runs 29 frames, presses Command and runs 31 frames should find three things. The menu should be in place at (0, 0, 5). Exactly one line should end in menu_whoosh, from the slide-in itself. No line should end in "window test hidden", and the menu object should still be active.

The slide-out has its own window of locked keys that nothing covers. The Esc test runs 1 frame, presses Esc and runs 60, and the trace holds "f=2 sound menu_whoosh" and "f=61 window test hidden". If I instead run 30, press Esc a second time and run 30, the frame numbers still add up to 61, since frames 2 to 31 and 32 to 61 are the same 60 frames. So if the second Esc is ignored, the trace should hold one whoosh and one hide line, with the hide still at f=61. If the second Esc restarted the slide, there would be a second whoosh and the hide would move later. If it queued another hide, there would be two hide lines. The test asserts a count of 1 for both, the exact f=61 line, and that the menu ends inactive.

Several assertions now count trace lines by suffix, and the file already spells that out twice as lines.FindAll (line => line.EndsWith (...)).Count. I am adding one small private helper next to Press that returns that count. The two existing count assertions will use it, with the same expected values of 2. The Assert.Single over whoosh lines in the slide-in test stays as it is. No check is loosened: each existing assertion keeps its expected value and its meaning.

I considered folding the new volume cases into the two existing volume tests as extra key presses. But the first test already carries the taste click and the reset. Adding more presses would change the starting levels for its later assertions and make a failure harder to pin on one behaviour. Separate facts, each with its own saved list, keep every edge independent. The constructor already gives each test new GameData, PlayerStats, WindowManager and AudioManager instances, so nothing leaks between them.

All new tests use only what the file already drives. That means the spawn lines in the same shape, Press, the click and call commands, Get, the goHover and listTaste widgets, goSelect through ItemUiItem, itemDesc, and the trace list. No new import is needed. The header comment still describes the file correctly, since it already names the volume and token tabs and the test menu, key presses, clicks, audio levels, widget states and the trace.

@@ -30,6 +30,12 @@
 	{
 		// a press is followed by one frame so the menu can react before the next assertion
 		Play ("press " + key + "\nrun 1");
+	}
+
+	private int Count (string suffix)
+	{
+		// counts the trace lines that end with the given text, such as a sound, music or window line
+		return lines.FindAll (line => line.EndsWith (suffix)).Count;
 	}
 
 	[Fact]
@@ -62,6 +68,39 @@
 	}
 
 	[Fact]
+	public void HoverWrapsBetweenMusicAndSound ()
+	{
+		GameData.Instance.m_savedData.listVolume = new List<int>{ 5, 5, 1 };
+		Play ("spawn VolumeSubview 0 0 name=vol soundVolumeSetting.index=1 listTaste=2\nrun 1");
+		var vol = Get<VolumeSubview> ("vol");
+		// the hover starts on music
+		Assert.True (vol.musicVolumeSetting.goHover.activeSelf);
+		Assert.False (vol.soundVolumeSetting.goHover.activeSelf);
+		Press ("Up");
+		// with two settings, Up from music wraps round to sound
+		Assert.True (vol.soundVolumeSetting.goHover.activeSelf);
+		Press ("Down");
+		Press ("Right");
+		// Down from sound wraps back to music, so Right raises music from 5 to 6 and sound stays
+		Assert.False (vol.soundVolumeSetting.goHover.activeSelf);
+		Assert.Equal (new[]{ 6, 5, 1 }, GameData.Instance.m_savedData.listVolume);
+		Assert.Equal (0.6f, MasterAudio.PlaylistMasterVolume, 3);
+	}
+
+	[Fact]
+	public void ClickingTheFirstTasteSavesTasteOne ()
+	{
+		GameData.Instance.m_savedData.listVolume = new List<int>{ 3, 7, 2 };
+		Play ("spawn VolumeSubview 0 0 name=vol soundVolumeSetting.index=1 listTaste=2\nrun 1");
+		var vol = Get<VolumeSubview> ("vol");
+		Assert.True (vol.listTaste [1].active);
+		Play ("click listTaste 0");
+		// taste button 0 saves taste 1 and leaves both volumes as they were
+		Assert.Equal (new[]{ 3, 7, 1 }, GameData.Instance.m_savedData.listVolume);
+		Assert.True (vol.listTaste [0].active && !vol.listTaste [1].active);
+	}
+
+	[Fact]
 	public void VolumeStaysInItsRangeAndASavedTasteIsShown ()
 	{
 		GameData.Instance.m_savedData.listVolume = new List<int>{ 10, 0, 2 };
@@ -76,6 +115,19 @@
 		Assert.True (Get<VolumeSubview> ("vol").listTaste [1].active);
 		// saved taste 2 shows button 1, and isShowRecoverTip = 1 hides the checkbox
 		Assert.False (Get<VolumeSubview> ("vol").checkBox.active);
+	}
+
+	[Fact]
+	public void VolumeStaysInItsRangeAtTheOtherEnds ()
+	{
+		GameData.Instance.m_savedData.listVolume = new List<int>{ 0, 10, 1 };
+		Play ("spawn VolumeSubview 0 0 name=vol soundVolumeSetting.index=1 listTaste=2\nrun 1");
+		Press ("Left");
+		Press ("Down");
+		Press ("Right");
+		// Left on music at 0 and Right on sound at 10 change nothing either
+		Assert.Equal (new[]{ 0, 10, 1 }, GameData.Instance.m_savedData.listVolume);
+		Assert.True (Get<VolumeSubview> ("vol").soundVolumeSetting.goHover.activeSelf);
 	}
 
 	[Fact]
@@ -100,12 +152,44 @@
 	}
 
 	[Fact]
+	public void LeftFromTheFirstTokenWrapsToTheLast ()
+	{
+		Play ("call Main.playerStats addItem 1\ncall Main.playerStats addItem 2\ncall Main.playerStats addItem 3\nspawn TokenSubview 0 0 name=token param=1\nrun 1");
+		var token = Get<TokenSubview> ("token");
+		Press ("Left");
+		Play ("run 30");
+		var items = token.scrollGridHelper.ItemList.ConvertAll (item => ((ItemUiItem)item).customRewardItem.goSelect.activeSelf);
+		// Left from the first item goes straight round to the third
+		Assert.Equal (new[]{ false, false, true }, items);
+		Assert.Equal (ConfigItem.dicItem [3].desc, token.itemDesc.text);
+		Press ("Right");
+		// and Right from the third comes back to the first
+		Assert.Equal (ConfigItem.dicItem [1].desc, token.itemDesc.text);
+	}
+
+	[Fact]
 	public void EmptyTokenTabSaysSoAndIgnoresKeys ()
 	{
 		Play ("spawn TokenSubview 0 0 name=token param=1\nrun 1");
 		Press ("Right");
+		Press ("Left");
 		Assert.Equal ("You have nothing.", Get<TokenSubview> ("token").itemDesc.text);
 		Assert.Empty (Get<TokenSubview> ("token").scrollGridHelper.ItemList);
+	}
+
+	[Fact]
+	public void SingleTokenStaysSelectedWhicheverKeyIsPressed ()
+	{
+		Play ("call Main.playerStats addItem 1\nspawn TokenSubview 0 0 name=token param=1\nrun 1");
+		Press ("Right");
+		Press ("Left");
+		Press ("Right");
+		Play ("run 30");
+		var token = Get<TokenSubview> ("token");
+		// with one item both wraps land on it again
+		Assert.Single (token.scrollGridHelper.ItemList);
+		Assert.True (((ItemUiItem)token.scrollGridHelper.ItemList [0]).customRewardItem.goSelect.activeSelf);
+		Assert.Equal (ConfigItem.dicItem [1].desc, token.itemDesc.text);
 	}
 
 	[Fact]
@@ -122,7 +206,20 @@
 		Assert.Single (lines.FindAll (line => line.EndsWith ("menu_whoosh")));
 		Play ("press Esc\nrun 1");
 		// once the slide is over, Esc plays the whoosh again
-		Assert.Equal (2, lines.FindAll (line => line.EndsWith ("menu_whoosh")).Count);
+		Assert.Equal (2, Count ("menu_whoosh"));
+	}
+
+	[Fact]
+	public void CommandIsIgnoredDuringTheSlideInToo ()
+	{
+		Play ("spawn TestMenu 0 0 name=menu key_name=test zOrder=5\nrun 1\ncall WindowManager.Instance ShowMenu test WindowAnimateParam_SlideIn");
+		Play ("run 29\npress Command\nrun 31");
+		var menu = Get<TestMenu> ("menu");
+		// the Command pressed during the slide neither hides the menu nor plays a whoosh
+		Assert.Equal (new Vector3 (0, 0, 5), menu.transform.localPosition);
+		Assert.Equal (1, Count ("menu_whoosh"));
+		Assert.Equal (0, Count ("window test hidden"));
+		Assert.True (menu.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -130,7 +227,7 @@
 	{
 		Play ("call AudioManager.Instance PlayMusic level1\nspawn TestMenu 0 0 name=menu key_name=test\nrun 1\npress Esc\nrun 60");
 		// level1 is logged twice, once when it is first played and once after the menu goes
-		Assert.Equal (2, lines.FindAll (line => line.EndsWith ("music level1")).Count);
+		Assert.Equal (2, Count ("music level1"));
 		Assert.Contains ("f=2 sound menu_whoosh", lines);
 		// the whoosh at frame 2 and the hide at frame 61 are 59 frames apart
 		Assert.Contains ("f=61 window test hidden", lines);
@@ -138,6 +235,17 @@
 	}
 
 	[Fact]
+	public void SecondEscDuringTheSlideOutIsIgnored ()
+	{
+		Play ("spawn TestMenu 0 0 name=menu key_name=test\nrun 1\npress Esc\nrun 30\npress Esc\nrun 30");
+		// the second Esc neither plays a whoosh nor delays or repeats the hide
+		Assert.Equal (1, Count ("menu_whoosh"));
+		Assert.Equal (1, Count ("window test hidden"));
+		Assert.Contains ("f=61 window test hidden", lines);
+		Assert.False (Get<TestMenu> ("menu").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void CommandButtonHidesTheTestMenuWithNoMusicWhenNoneWasPlaying ()
 	{
 		Play ("spawn TestMenu 0 0 name=menu key_name=test\nrun 1\npress Command\nrun 60");
